Saving a list of input prices is not all or nothing. When one price carries a key whose row no longer exists, SalvaPrecos throws, but the prices before it in the list are already queued for insert or changed in the shared context. A later submit then writes half of a save that the caller was told had failed, and repeating the corrected save can insert the new prices twice. A save that fails because of a missing price should leave nothing pending, with the same exception and message as today. Lists that save correctly must keep working unchanged.

SalvaPrecos walks the list once and does two jobs in the same step: it checks that a price with a key still has a stored row, and it acts on that price. A price with Id 0 goes to InsertOnSubmit and the loop continues. Any other price is looked up, copied onto its entity through adapta, and subscribed. The check for price n therefore happens only after prices 1 to n-1 have already had their effect.

That order is the cause of the problem. The throw for a missing row ends the call, but it takes nothing back. The existing comment says as much: prices handled earlier in the list stay queued in the context. Since that context is the unit of work's and not the method's own, whatever is left in it goes to the database the next time anyone submits it. An exception that reads as "the save failed" really means "part of the save is waiting".

Take a list of three prices with Ids 0, 7 and 99, where 7 is stored and 99 is not. Under the present lines the first price becomes a pending insert, the entity for 7 receives the new field values, and the lookup for 99 returns null, so "Preço de insumo não encontrado!" is thrown. If the caller handles that and submits other work on the same context, the insert and the update are written too. If the caller drops 99 and saves the remaining two again, the price with Id 0 still has Id 0, so a second entity is queued and the submit inserts it twice.

This is not a remote situation. Repositorio keeps one PrecoDeInsumoRepository in a field and hands out the same instance each time, so a caller that carries on after the exception is probably still working against the same context. How each caller reacts to the exception still has to be checked, but the method should not depend on all of them throwing the context away.

I want the part that can fail for a missing row to finish before anything is touched. A first pass finds the entity of every price that has a key and throws if one is absent. It only reads. Then the existing loop runs with the entities already in hand. With the same three prices, the first pass notes null for Id 0, finds the entity for 7, and throws at 99. At that moment no insert is queued and the entity for 7 still holds what it held before, so a later submit has nothing from this call to write, and saving the corrected list queues one insert.

The other route would be to keep the single loop and undo its work when the lookup fails. That means cancelling each queued insert, putting back every copied field on each entity and unsubscribing the handlers. It is more code, and every field added to adapta later would need its counterpart in the undo. Checking first needs no undo at all. I also decide against gathering all missing keys into one report: it would be more informative, but it changes the exception text, and callers should get exactly what they get today.

The two passes need a way to match a price to its entity. I use a list with one position per price, in the same order, rather than a dictionary keyed by Id. New prices all share Id 0, so they would need separate treatment in a dictionary, and a position works for every price. A null entry stands for a price that is not stored yet. For Ids 0 and 7 the list holds null and the entity for 7. The loop then has to go by index, which is fine because the parameter is already a List.

A few inputs deserve a thought. An empty list gives an empty result and queues nothing, as now. A list of only new prices performs no lookup in the first pass and inserts them in order. If the same key appears twice, both lookups should yield the same tracked entity, and the copies are still applied in list order, so the later price wins as it does today. If the missing price comes first, the present code already leaves nothing behind, and the outcome is the same.

The cost stays modest. There is still one lookup per price with a key, only earlier, and the list is walked twice in memory. A single query for all keys would save round trips, but it is a separate question and not needed for correctness here. This also does not guard against a row that disappears between the lookup and the submit; that window exists already and belongs to the submit.

The comments have to follow. The one about earlier prices staying queued becomes false and goes away with the lookup it describes. The remark that the loop moves on without a lookup no longer explains anything, since the loop does no lookups. SalvaPrecos should state its promise in a summary, limited to the missing-row case, and the opening comment of the file should mention the order too.

A test should save Ids 0, 7 and 99 with 99 missing, expect the same message, and then check that the context has no pending insert or update. A second should follow that failure with a save of the first two prices and a submit, and expect exactly one new row and one updated row. A third should save a mixed list with no missing row, with new prices before, between and after stored ones, and confirm that every stored entity receives its own values, because a slip in the positions would show up there.

@@ -4,7 +4,9 @@
  * item and stock group, and builds the business objects inside the query. SalvaPrecos and
  * ExcluiPrecos only queue inserts, updates and deletes, so nothing reaches the database until that
  * shared context is submitted. Both saving paths copy fields through adapta, which leaves the
- * entity's key alone and passes the row version to Copia.
+ * entity's key alone and passes the row version to Copia. SalvaPrecos finds the stored row of every
+ * price before it changes or queues anything, so a price whose row is missing leaves nothing of the
+ * list pending in the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,21 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Queues the whole list: an insert for each price with Id 0 and an update for each of the
+        /// others. If a price has a key but no stored row, it throws and queues none of them.
+        /// </summary>
         public void SalvaPrecos(List<PrecoDeInsumoBO> precos)
         {
             var tabela = Db.GetTable<PrecoDeInsumoEntity>();
-            foreach (var preco in precos)
+            // Throws when a row is missing, so it has to run before the loop below changes
+            // entities or queues inserts in the shared context.
+            var armazenados = localizaArmazenados(precos);
+            for (var i = 0; i < precos.Count; i++)
             {
+                var preco = precos[i];
                 // Id 0 marks a price that is not yet stored. A new entity is queued for insert,
-                // and the loop moves on without a lookup.
+                // and the loop moves on, since armazenados holds only null for it.
                 if (preco.Id == 0)
                 {
                     var novoPreco = new PrecoDeInsumoEntity();
@@ -58,13 +68,8 @@
                     tabela.InsertOnSubmit(novoPreco);
                     continue;
                 }
-                // A price that has a key but no stored row throws and stops the whole call. Prices
-                // handled earlier in the list stay queued in the context.
-                var precoEntity = tabela.Cast<PrecoDeInsumoEntity>().Where(p => p.Id == preco.Id).FirstOrDefault();
-                if (precoEntity == null)
-                {
-                    throw new Exception("Preço de insumo não encontrado!");
-                }
+                // Found before the loop, at the same position as the price.
+                var precoEntity = armazenados[i];
                 adapta(preco, precoEntity);
                 precoEntity.PropertyChanged += preco.EntityChanged;
             }
@@ -85,6 +90,33 @@
         }
 
         /// <summary>
+        /// Finds the stored entity of each price without changing or queueing anything. The result
+        /// has one position per price, in the same order, and holds null for a price with Id 0.
+        /// A price that has a key but no stored row throws.
+        /// </summary>
+        private List<PrecoDeInsumoEntity> localizaArmazenados(List<PrecoDeInsumoBO> precos)
+        {
+            var tabela = Db.GetTable<PrecoDeInsumoEntity>();
+            var armazenados = new List<PrecoDeInsumoEntity>();
+            foreach (var preco in precos)
+            {
+                // Nothing is stored for a new price. The null keeps both lists aligned.
+                if (preco.Id == 0)
+                {
+                    armazenados.Add(null);
+                    continue;
+                }
+                var precoEntity = tabela.Cast<PrecoDeInsumoEntity>().Where(p => p.Id == preco.Id).FirstOrDefault();
+                if (precoEntity == null)
+                {
+                    throw new Exception("Preço de insumo não encontrado!");
+                }
+                armazenados.Add(precoEntity);
+            }
+            return armazenados;
+        }
+
+        /// <summary>
         /// Copies every stored field except Id, so the entity keeps its own key. Copia skips the
         /// row version when either side has none, as on a new entity.
         /// </summary>
